When a signature pad cannot be loaded, the error text the manager offers often hides the cause. A plugin whose constructor throws leaves only a bracketed generic reflection message, without the device's name. An assembly with missing dependencies tells the reader to look at a property they cannot reach. Hardware we support but that is not installed reads the same as a misspelt name. The settings panel shows this text, so it should name the device and give the actual reason for every failed load. Which devices load, and the text after a successful load, must stay as they are.

The only explanation a failed Init leaves behind is LastError. The boolean result says that the pad did not load, and the string has to say why. I know that the signature pad settings panel copies LastError straight into a label, so whatever ends up in that string is what a person sees while trying to get a device working. It deserves to carry the real cause.

The worst case is a plugin whose constructor throws. The present code clears _lastError as soon as it finds a qualifying type, and only then calls Activator.CreateInstance. Reflection wraps a constructor's exception in a TargetInvocationException, and the catch block appends e.Message of that wrapper. Take a device called PadX whose constructor throws an InvalidOperationException with the message "Port COM3 is in use". Today LastError becomes " [Exception has been thrown by the target of an invocation.]": a leading space, no device name, and nothing about the port. With the new lines it becomes "Invalid Assembly 'PadX' [Port COM3 is in use]".

Two things produce that result. The clearing of _lastError moves below the creation of the instance, so the "Invalid Assembly" prefix is still there when the catch block appends to it. The message itself goes through a helper, DescribeLoadFailure, which steps through TargetInvocationException and TypeInitializationException while there is an inner exception. I include the second because a failing static initializer has the same problem: its outer message only says that an initializer threw. If there is no inner exception, the loop stops and the outer message is used, so there is always some text.

The second opaque case comes from assembly.GetTypes(). When a plugin's dependency is missing, it throws a ReflectionTypeLoadException, whose message on the .NET Framework merely advises retrieving the LoaderExceptions property. That is useful to a programmer at a debugger and useless on a settings screen. The helper reads that array and joins the messages. One missing library usually fails many types with the same text, so I keep only distinct messages, and I skip null entries because the array may contain them. If nothing usable is found there, the exception's own message remains.

Failures in Assembly.LoadFrom already have a reasonable message, but it is stored bare, and it normally speaks of a file and not of the device the user picked. I give it the same shape as the others: the prefix with the device name, then the cause in brackets. An assembly that loads cleanly but holds no suitable type currently reports just "Invalid Assembly 'PadX'". I add "[No signature pad type found]" when the loop ends without success. That check sits inside the try, after the loop, so an exception skips it and only one bracketed reason is ever appended.

The remaining branch is the one where the config has no DeviceName. Today it always says "Invalid Hardware 'PadX'". The config lookup probably leaves the name empty both for names it does not know and for devices that are known but not installed, and those need quite different action from the user. If the name is a key in SupportedHardware.SignaturePads and we still arrive here, I take it to be supported but not installed, so the text becomes "Invalid Hardware 'PadX' [Supported but not installed]". An unknown name such as "PadQ" keeps exactly the present wording. ContainsKey would throw on a null name, but a null name probably never reaches this branch, because the lookup seems to treat it as the default hardware; that is worth confirming in a test.

I considered simply writing the full exception to the log. That would help a developer, but the person at the settings panel would still read the generic sentence, and LastError exists precisely to be shown. I also considered a separate property for the detail, but then each caller would have to know to read it. Putting the reason into the existing string helps the panel without touching it.

I deliberately leave the assignment of _loadedConfig before CreateInstance. It means that a constructor failure still records the new config although Init returns false. Whether that is desirable is a separate question, because other members probably read that config, and changing it here would alter behaviour beyond the error text. Init's return value, the choice of the first qualifying type and the empty LastError after success are likewise unaffected.

The main risk is code that compares LastError with a fixed string. The panel only displays it, but other users of the property still have to be checked. Longer texts may also need room in that label, particularly when several distinct loader messages are joined with semicolons.

Tests should pin down a plugin with a throwing constructor, where the device name and the inner message both appear; an assembly without a suitable type; a supported but uninstalled name against an unknown one; and a successful load that leaves LastError empty. The helper's handling of repeated and null loader exceptions can be tested with a hand-built ReflectionTypeLoadException, reached through reflection because the method is private.

@@ -4,7 +4,8 @@
  * hardware name into a HardwareConfig and, when that config names an assembly, loads the first
  * public concrete type implementing IxtaNia.ISignaturePad; the properties then delegate to that
  * instance or apply mouse defaults. CopyPanelAttributes must run before the mouse SignatureControl
- * exists, since it creates it and places the device panel where a placeholder panel sits. The
+ * exists, since it creates it and places the device panel where a placeholder panel sits. When
+ * Init fails, LastError names the device and gives the underlying reason, fit to show a user. The
  * static helpers manage the temporary BMP and TIFF files a signature is written to.
  */
 using System;
@@ -102,7 +103,46 @@
 		}
 
 		private string _lastError;
+		/// <summary>
+		/// Why the last Init failed, naming the device; empty after a successful Init.
+		/// </summary>
 		public string LastError { get { return _lastError; } }
+
+		private static string DescribeLoadFailure(Exception e)
+		{
+			// Reflection wraps what a plugin's constructor or static initializer throws, and the
+			// wrapper's own message says nothing about the cause.
+			while (((e is TargetInvocationException) || (e is TypeInitializationException)) && (e.InnerException != null))
+			{
+				e = e.InnerException;
+			}
+
+			string retVal = e.Message;
+			ReflectionTypeLoadException typeLoad = e as ReflectionTypeLoadException;
+			if ((typeLoad != null) && (typeLoad.LoaderExceptions != null))
+			{
+				// One missing dependency usually fails many types with the same message, so each
+				// message is kept once.
+				List<string> causes = new List<string>();
+				foreach (Exception cause in typeLoad.LoaderExceptions)
+				{
+					if ((cause != null) && !causes.Contains(cause.Message))
+						causes.Add(cause.Message);
+				}
+				if (causes.Count > 0)
+					retVal = String.Join("; ", causes.ToArray());
+			}
+			return retVal;
+		}
+
+		private static string DescribeInvalidHardware(string hardware)
+		{
+			string retVal = @"Invalid Hardware '" + hardware + @"'";
+			// A known name without a usable config is hardware that is not installed.
+			if (SupportedHardware.SignaturePads.ContainsKey(hardware))
+				retVal += @" [Supported but not installed]";
+			return retVal;
+		}
 
 		private HardwareConfig _loadedConfig;
 		private ISignaturePad _loadedInterface;
@@ -234,13 +274,13 @@
 					}
 					catch (Exception e)
 					{
-						_lastError = e.Message;
+						_lastError = @"Invalid Assembly '" + config.DeviceName + @"' [" + DescribeLoadFailure(e) + @"]";
 					}
 
 					if (assembly != null)
 					{
-						// This message stays unless a matching type is found, so an assembly with
-						// no suitable type reports as invalid.
+						// This message stays, with the reason appended, unless a matching type is
+						// found and an instance of it is created.
 						_lastError = @"Invalid Assembly '" + config.DeviceName + @"'";
 						try
 						{
@@ -251,17 +291,21 @@
 								// qualifying type in GetTypes order wins.
 								if (iscType.IsPublic && !iscType.IsAbstract && (iscType.GetInterface("IxtaNia.ISignaturePad", true) != null))
 								{
-									_lastError = String.Empty;
 									_loadedConfig = config;
 									_loadedInterface = (ISignaturePad)Activator.CreateInstance(iscType);
+									// Cleared only now, so a failing constructor still reports the
+									// device name.
+									_lastError = String.Empty;
 									retVal = true;
 									break;
 								}
 							}
+							if (!retVal)
+								_lastError += @" [No signature pad type found]";
 						}
 						catch (Exception e)
 						{
-							_lastError += @" [" + e.Message + @"]";
+							_lastError += @" [" + DescribeLoadFailure(e) + @"]";
 						}
 					}
 				}
@@ -275,7 +319,7 @@
 				}
 			}
 			else
-				_lastError = @"Invalid Hardware '" + hardware + @"'";
+				_lastError = DescribeInvalidHardware(hardware);
 
 			return retVal;
 		}
